The scoop's hit, the 64-bit value read from the Shabal digest, is computed but thrown away: callers only get it divided by the base target. Exact comparisons, and checks that need the undivided value, need the hit itself. Please expose it, with deadlines unchanged.

Today CalculateDeadline does two jobs in one body. It feeds the generation signature and the 64 scoop bytes at the offset into the hasher and takes the digest. It reads the first 8 bytes little-endian into a local `hit`, then returns `hit / baseTarget`. The hit never leaves the method. Integer division drops up to `baseTarget - 1` of it, so two scoops with different hits can get the same deadline, and the original value cannot be recovered. Code that wants the raw value has to repeat the hashing and byte assembly itself. Examples are a node stub checking a submission, a test pinning the digest, or something ranking candidates within one round. That copy can easily drift from this method.

I'll split the work. A new public CalculateHit does the hashing and returns the assembled 64-bit value. It takes the same `ref MinerShabal hasher`, signature, data and offset arguments, but no base target, since the base target plays no part in the hit. CalculateDeadline becomes one line that divides CalculateHit's result by `baseTarget`. It keeps its exact signature, so the miner, the node stub and the tests call it unchanged and get the same numbers. The other option is an `out ulong hit` parameter on CalculateDeadline. That would change a signature other code compiles against, and a caller that only wants the hit would still need to invent a base target. A separate method avoids both problems. The doc comment on CalculateDeadline currently describes the hashing. I'll move that text to the new method and say only that the deadline is the hit divided by the base target.

The hasher is still used once per call exactly as before: Update, Update, Digest. Any reset behaviour of Digest that callers rely on is therefore unaffected. One edge case changes for the better. CalculateHit never divides, so a base target of 0 no longer matters to a caller who only wants the hit. CalculateDeadline still throws on 0 as it does now.

Take the existing case with base target 45037, where the deadline is 5178030. The hit there is some value from 233202937110 to 233202982146. Today that value is unreachable; afterwards CalculateHit returns it, and CalculateDeadline still returns 5178030. A test should assert that `CalculateHit(...) / baseTarget` equals CalculateDeadline for the same inputs. It should also pin one exact hit value.

@@ -36,10 +36,10 @@
 
         /// <summary>
         /// Shabal-256 of the signature and the 64 scoop bytes at offset; its first 8 bytes, read
-        /// little-endian, are the hit, and the hit divided by the base target is the deadline in
-        /// seconds.
+        /// little-endian, are the hit. The base target does not enter it, so hits keep the precision
+        /// that dividing into a deadline drops.
         /// </summary>
-        public static ulong CalculateDeadline(ref MinerShabal hasher, byte[] generationSignature, byte[] data, int offset, ulong baseTarget)
+        public static ulong CalculateHit(ref MinerShabal hasher, byte[] generationSignature, byte[] data, int offset)
             {
             hasher.Update(generationSignature);
             hasher.Update(data, offset, 64);
@@ -47,7 +47,16 @@
             ulong hit = 0;
             for (int i = 7; i >= 0; i--)
                 hit = (hit << 8) | hash[i];
-            return hit / baseTarget;
+            return hit;
+            }
+
+        /// <summary>
+        /// The hit of the 64 scoop bytes at offset divided by the base target: the deadline in
+        /// seconds.
+        /// </summary>
+        public static ulong CalculateDeadline(ref MinerShabal hasher, byte[] generationSignature, byte[] data, int offset, ulong baseTarget)
+            {
+            return CalculateHit(ref hasher, generationSignature, data, offset) / baseTarget;
             }
 
         /// <summary>
